Most of the properties on ManagerMenuItem only hold a value. Yet ID, ResourceID, PageTitle, PageToLoad, SOMDependent and HelpTopic each repeat the same field, getter and setter by hand. That repetition hides what matters in the class: which settings of a menu item start with a value of their own, such as being displayed.

Please cut the repetition so that the remaining private fields are the ones with a meaningful starting value. The names, types, access and initial values of all properties must stay as they are, so that code which creates and fills menu items works unchanged.

The class is a plain holder of settings for one menu item. Six of its properties, namely ID, ResourceID, PageTitle, PageToLoad, SOMDependent and HelpTopic, are each written as a private field plus a getter that returns it and a setter that assigns it. None of these accessors checks, converts or computes anything, so every one of them is a hand-made copy of the same pattern.

The cost is mostly in reading. The field block at the top mixes two sorts of declaration. Some fields carry a decision: _Display starts as true, _SubMenuItems starts as an empty list, _serverLevel starts as ServerLevel.enterprise and _serverEdition as ServerEdition.advanced. The other six carry none and merely exist to back a property. Someone who wants to know how a fresh menu item behaves has to sort the one from the other. There is also the usual hazard of copied accessors: a getter pasted for a new property can go on returning the neighbour's field, and the compiler accepts it when both are strings.

The simplest cure is to let the compiler supply the storage for those six, as auto-implemented properties with a public get and set. Each property then becomes one line under its existing comment, and its field goes away. The comments stay word for word, since they describe what the values mean and not how they are stored.

I leave the four settings with starting values on explicit fields. Turning Display into a bare auto-property would make it start as false, and new items would no longer be marked for showing unless someone set it. I could keep the defaults with property initializers, but those need a newer language version than plain auto-properties do, and I have no evidence of which compiler the project is built with. A constructor that assigns the four defaults would also work, but it moves them away from their declarations for little gain. Splitting along this line has a benefit of its own: afterwards, a private field in this class means there is a default worth noticing.

Two inputs show that behaviour holds. The probe code creates an item and sets ID to "Page" and PageToLoad to "Page.aspx". Today the setters store these in _ID and _PageToLoad, and the getters return "Page" and "Page.aspx"; with auto-properties the same strings go into compiler-made storage and come back the same. On that same item, ResourceID, PageTitle and HelpTopic are never set, so they read as null now and as null afterwards, and SOMDependent reads as false in both cases because none of the fields being dropped has an initializer.

For callers nothing changes in the source. The module provider assigns all six properties through their public setters from the attributes it reads, and those setters keep their names, types and visibility. The class implements IManagerMenuItem, and an auto-property satisfies an interface member just as a written-out one does, whether the interface asks for a getter alone or for both accessors.

The one thing that really does differ is the names of the private fields. Code that reached _ID or _HelpTopic by reflection, or a serializer that works on fields, would notice. The class declaration carries no Serializable attribute and the fields are private, so I consider that unlikely, though a quick search for the field names as strings is still worth doing. The project also has to build with a compiler that knows auto-properties, which is probably the case but should be confirmed by a build.

A test should pin down the starting state, as that is what a careless version of this cleanup would break. A new item should have Display true, an empty SubMenuItems list that is not null, the enterprise level and the advanced edition, while the six simplified properties give null or false. A second check can assign a distinct value to each of the six and read them all back, which would catch any two properties that share storage.

@@ -7,13 +7,7 @@
     /// </summary>
     public class ManagerMenuItem : IManagerMenuItem
     {
-        private string _ID;
-        private string _ResourceID;
-        private string _PageTitle;
-        private string _PageToLoad;
         private bool _Display = true;
-        private bool _SOMDependent;
-        private IHelpTopic _HelpTopic;
         private List<IManagerMenuItem> _SubMenuItems = new List<IManagerMenuItem>();
         private ServerLevel _serverLevel = ServerLevel.enterprise;
         private ServerEdition _serverEdition = ServerEdition.advanced;
@@ -21,38 +15,22 @@
         /// <summary>
         /// Identifies the item within its module; also the name of its page without ".aspx".
         /// </summary>
-        public string ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public string ID { get; set; }
 
         /// <summary>
         /// Resource key of the item's text.
         /// </summary>
-        public string ResourceID
-        {
-            get { return _ResourceID; }
-            set { _ResourceID = value; }
-        }
+        public string ResourceID { get; set; }
 
         /// <summary>
         /// Title of the page, shown in the shell.
         /// </summary>
-        public string PageTitle
-        {
-            get { return _PageTitle; }
-            set { _PageTitle = value; }
-        }
+        public string PageTitle { get; set; }
 
         /// <summary>
         /// The page, relative to the module's folder.
         /// </summary>
-        public string PageToLoad
-        {
-            get { return _PageToLoad; }
-            set { _PageToLoad = value; }
-        }
+        public string PageToLoad { get; set; }
 
         /// <summary>
         /// Whether the item is shown in the menu.
@@ -66,20 +44,12 @@
         /// <summary>
         /// Whether the item needs the server object manager.
         /// </summary>
-        public bool SOMDependent
-        {
-            get { return _SOMDependent; }
-            set { _SOMDependent = value; }
-        }
+        public bool SOMDependent { get; set; }
 
         /// <summary>
         /// Help topic of the item's page.
         /// </summary>
-        public IHelpTopic HelpTopic
-        {
-            get { return _HelpTopic; }
-            set { _HelpTopic = value; }
-        }
+        public IHelpTopic HelpTopic { get; set; }
 
         /// <summary>
         /// Items below this one.
